The task that saves are made under can only be chosen while connecting. Someone who loads a project, saves part of the work under one task and wants the rest under another has to connect again, which closes the connection and throws away the loaded data sets. Let the active task be changed on an open connection, by id or by name, keeping what is loaded, and let callers see which task was last set through the service. Refuse the change while a save still waits for its commit. Connecting itself must behave as it does now.

The only place where a task is chosen today is Connect. It registers a fresh ProjectSettings, looks at task?.TaskParam, and calls ConnectUtilities.SetUserActiveTask with either a Guid or a string. After that the task is out of reach: nothing in these lines keeps it, and there is no later point at which another one can be given.

That matters because Connect does far more than pick a task. Once the task is accepted it calls Dispose, replaces projectSettings and builds a new DataLayerDataSets. Its own comment says it starts an empty data set collection. So using Connect as a way to switch tasks means losing the collection the components were read from, along with the connection it lived on.

Take a caller who connects with the task name "Hull", loads, saves, and then wants to go on under "Outfitting". Under the present lines the only route is a second Connect. SetUserActiveTask succeeds for "Outfitting", then Dispose closes both project connections and sets dataSets to null, and a new empty collection takes its place. The task is right, but the repository in the caller's hands no longer has its filled tables behind it, and everything has to be loaded again.

With the new lines the same caller uses SetActiveTask with "Outfitting". The string branch calls SetUserActiveTask on the settings already in projectSettings, ActiveTask becomes the new task, and dataSets is not touched. The next Save goes out under the new task from the same loaded tables, which is the whole point.

I considered giving Save a task argument instead. It reads well at first, but it raises the question of what happens afterwards: either the task silently stays changed, or the earlier one has to be put back. Putting it back is not possible when Connect was called without a task, since the service then never learns which task the user had. A separate, explicit switch leaves no such doubt and keeps Save's signature alone.

Another thought is to rebuild the DataLayerDataSets after the switch, mirroring the order in Connect, where the task is set before the collection is created. That would throw away exactly what we want to keep. The collection is constructed from the same settings object that SetUserActiveTask receives, so it probably picks up the active task when it updates and not when it is constructed. That is an inference about the data layer, and it is the first thing to confirm against a real project.

The choice between id and name should exist once. I move the Guid and string branches into a private ActivateTask that takes the settings and the task, and both entry points use it. The two ArgumentException messages and the parameter name task stay as they are, so a caller of Connect with an unknown task or an unsupported TaskParam gets the same exception as before.

The one branch that cannot move is null. In Connect a missing task, or one whose TaskParam is null, means that the user's active task is left alone, and the present switch returns true for it. I keep that by calling ActivateTask only when task?.TaskParam is not null. In SetActiveTask the same input makes no sense, because asking to change to nothing is a mistake. A null task gives ArgumentNullException, and a null TaskParam falls into the discard arm and yields the existing message that a task is given by its id or its name.

Order matters in Connect. The task has to be activated on the new settings before Dispose runs, as now, so that a task the project does not have leaves the earlier connection usable. I say so in the comment, which at present mentions only a failed registration. ActiveTask is assigned after Dispose, since Dispose now clears it; setting it earlier would lose the value at once.

The open transaction is the awkward case. Save can be told not to commit, in which case its writes sit in the connection's transaction until the caller commits it. Changing the task in the middle would leave one transaction spanning two tasks, and it is unclear which of them the data layer would attribute the rows to. I refuse with an InvalidOperationException while Connection.Transaction is not null. The caller commits or rolls back and then switches, which is a small demand for an unambiguous result.

The connected check goes through IsConnected, which asks for a non-null projectSettings that is also Connected. I prefer that to relying on DataSets alone, because a collection says nothing about whether the settings I am about to pass on are there. The message matches the one DataSets already uses, so a caller sees the same wording for the same situation.

ActiveTask reports only what was set through this service. The active task belongs to the user in the project, so another session could presumably change it, and after a Connect without a task I do not know it at all. The property is null in that case, and its comment says what it does and does not promise. For the same reason SetActiveTask does not skip the call when the requested task equals ActiveTask: setting it again is how a caller makes sure of it. When SetUserActiveTask returns false, ActivateTask throws before the assignment, so ActiveTask still holds the earlier task.

For existing callers nothing moves. The connection factory builds the service with credentials and units, and the constructor is untouched. I add the new members to the class and leave the IDataService interface alone, since other implementations of it may exist. The consequence is that code holding only the interface cannot switch tasks yet; whether it should is a separate decision that touches more than this class.

Tests should pin a few things. After connecting with one task and switching to another, the data set collection is the same instance and ActiveTask is the new task; a save then is recorded under it. An unknown name throws ArgumentException and leaves ActiveTask as it was. Switching before Connect, and switching after a save with commitTransaction false, both throw InvalidOperationException, and the latter works once the transaction has ended. Connect with no task still succeeds and leaves ActiveTask null, and Dispose clears it.

@@ -18,6 +18,8 @@
     /// (<see cref="DataLayerDataSets"/>) on its connection. <see cref="Load"/> fills the tables
     /// the load methods ask for and makes components of their rows; <see cref="Save"/> writes the
     /// new, modified and deleted components back into those tables and updates the database.
+    /// Saves are made under the user's active task, which <see cref="SetActiveTask"/> changes
+    /// without connecting again.
     /// </summary>
     public partial class DataService : IDataService, IDataServiceInternal
     {
@@ -42,6 +44,13 @@
         /// </summary>
         public LengthUnits Units { get; }
 
+        /// <summary>
+        /// The task last made active through this service, by <see cref="Connect"/> or
+        /// <see cref="SetActiveTask"/>. Null when none was given on this connection: saves are then
+        /// made under whatever task the user already had active in the project.
+        /// </summary>
+        public ITask ActiveTask { get; private set; }
+
         IDataLayerDataSets IDataServiceInternal.DataSetFactory
         {
             get => dataSets;
@@ -54,8 +63,10 @@
         /// Registers to the project database with the credentials (the login goes through
         /// SqlClient; with integrated security under the Windows account name, as the login control
         /// does) and starts an empty data set collection on the project's connection. A task
-        /// (its id or its name) becomes the user's active task, the one saves are made under. A
-        /// failed registration leaves an earlier connection in place.
+        /// (its id or its name) becomes the user's active task, the one saves are made under;
+        /// without one the user's active task stays as it is. <see cref="SetActiveTask"/> changes
+        /// it later. A failed registration, or a task the project does not have, leaves an earlier
+        /// connection in place.
         /// </summary>
         public void Connect(ITask task = null)
         {
@@ -65,19 +76,37 @@
                     Credentials.Password, false, Credentials.UseIntegratedSecurity, true))
                 throw new InvalidOperationException($"Could not register to the project {Credentials.Database} on {Credentials.Server}.");
 
-            var taskSet = task?.TaskParam switch
-            {
-                null => true,
-                Guid taskId => ConnectUtilities.SetUserActiveTask(settings, settings.UserLoginGUID, taskId),
-                string taskName => ConnectUtilities.SetUserActiveTask(settings, settings.UserLoginGUID, taskName),
-                _ => throw new ArgumentException("A task is given by its id or its name.", nameof(task))
-            };
-            if (!taskSet)
-                throw new ArgumentException($"The project has no task {task.TaskParam} for this user.", nameof(task));
+            var taskGiven = task?.TaskParam != null;
+            if (taskGiven)
+                ActivateTask(settings, task);
 
             Dispose();
             projectSettings = settings;
             dataSets = new DataLayerDataSets(settings, new DataSetFactory());
+            ActiveTask = taskGiven ? task : null;
+        }
+
+        /// <summary>
+        /// Makes another task (its id or its name) the user's active task on the open connection,
+        /// so that later saves are made under it. The data set collection, and with it what was
+        /// loaded, stays. A save that was left for the caller to commit belongs to the task it was
+        /// made under, so the task cannot change until that transaction has ended.
+        /// </summary>
+        /// <exception cref="ArgumentException">The task has neither an id nor a name, or the
+        /// project has no such task for this user; <see cref="ActiveTask"/> is unchanged.</exception>
+        /// <exception cref="InvalidOperationException">The service is not connected, or a
+        /// transaction is open on its connection.</exception>
+        public void SetActiveTask(ITask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+            if (!IsConnected())
+                throw new InvalidOperationException("The data service is not connected; call Connect first.");
+            if (DataSets().Connection.Transaction != null)
+                throw new InvalidOperationException("The active task cannot be changed while a save waits to be committed.");
+
+            ActivateTask(projectSettings, task);
+            ActiveTask = task;
         }
 
         public bool IsConnected()
@@ -135,7 +164,8 @@
         /// Writes the repository's new, modified and deleted components into the tables they were
         /// read from and saves the tables: in a transaction of its own that is committed, or, when
         /// <paramref name="commitTransaction"/> is false, in the connection's open transaction (one
-        /// is begun if none is open) that the caller commits.
+        /// is begun if none is open) that the caller commits. Either way the save is made under the
+        /// user's active task; <see cref="SetActiveTask"/> chooses another one beforehand.
         /// </summary>
         /// <returns>False when some component could not be written (see the save error log); the
         /// others are saved.</returns>
@@ -175,6 +205,23 @@
             projectSettings?.Connection?.Dispose();
             projectSettings?.ReadOnlyConnection?.Dispose();
             projectSettings = null;
+            ActiveTask = null;
+        }
+
+        /// <summary>
+        /// Makes the task the active one of the user these settings are registered for; throws when
+        /// it is given by neither id nor name, or when the project does not have it for the user.
+        /// </summary>
+        private static void ActivateTask(ProjectSettings settings, ITask task)
+        {
+            var taskSet = task.TaskParam switch
+            {
+                Guid taskId => ConnectUtilities.SetUserActiveTask(settings, settings.UserLoginGUID, taskId),
+                string taskName => ConnectUtilities.SetUserActiveTask(settings, settings.UserLoginGUID, taskName),
+                _ => throw new ArgumentException("A task is given by its id or its name.", nameof(task))
+            };
+            if (!taskSet)
+                throw new ArgumentException($"The project has no task {task.TaskParam} for this user.", nameof(task));
         }
 
         private IDataLayerDataSets DataSets()
